An expression run by onreward can read only the accumulated reward parameter, so a game cannot tell the player how much the latest batch granted. Let the template's XML optionally name, through a lastreward attribute, a numeric parameter holding just that batch's amount when onreward runs.

When rewards arrive, totalReward is computed for the batch and added to whatever mReward already holds, and then mOnReward executes. The expression therefore sees only the running balance. If the balance parameter is also spent from elsewhere, which is probably the case for a currency, the expression cannot reliably work out the batch amount by comparing with an earlier value. A message such as "you received 5" has nothing to read.

The amount already exists in totalReward, so the gap is only that it never reaches a parameter. I resolve a second optional TemplateUtParameter in OnSetup the same way as the reward one, and assign the batch total to it before mOnReward runs. A C# event carrying the amount would also work, but onreward is configured from XML and reads its data through templates, so an attribute fits the existing setup better. The two attributes are independent: lastreward can be given without reward.

The new parameter is overwritten, not added to. It follows the same type rule as the balance: an integer parameter gets the truncated total, a float one the full total, and any other type is left alone. Take an integer balance of 10 and a batch summing to 2.7. Today the balance becomes 12 and that is all the expression can read. With lastreward naming another integer parameter, the balance still becomes 12 and that parameter becomes 2, so the displayed gain matches the balance change. If the next batch is 5, the balance goes to 17 and the batch parameter to 5, not 7.

A batch that sums to zero writes 0, which is right because onreward still runs and must not see a stale amount. Naming the same parameter in both attributes makes no sense, since the batch amount would replace the balance; the comment in OnSetup says to keep them separate. Without the attribute nothing is written and the balance logic is untouched. A test should pin the overwrite across two batches, the integer truncation, and that both parameters are set before the expression executes. The comments listing the attributes and describing what onreward can read need to mention the new value too.

@@ -1,6 +1,6 @@
 /*
  * A template that runs the NativeX ad lifecycle for the advertiser expression commands. OnSetup
- * reads its storage, onreward and reward attributes and then calls Initialize. Initialize spawns
+ * reads its storage, onreward, reward and lastreward attributes and then calls Initialize. Initialize spawns
  * the NativeXHandler object, takes the platform configurations from the Android and iOS templates
  * and starts the SDK. After the SDK reports success, the offers and banner placements are fetched
  * and rewards are polled. SDK events change IsOffersReady and IsBannerReady, and their setters
@@ -27,6 +27,7 @@
 	private TemplateUtStorage mStorage;
 	private IExpression mOnReward;
 	private TemplateUtParameter mReward;
+	private TemplateUtParameter mLastReward;
 
 	private bool mIsBannerReady;
 	private bool mIsOffersReady;
@@ -61,6 +62,13 @@
 			{
 				mReward = TemplateRoot.Instance.FindTemplate<TemplateUtParameter>(attributeReward.Value);
 			}
+			UTXmlParser.Attribute attributeLastReward = tag.FindAttribute("lastreward");
+			if (attributeLastReward != null)
+			{
+				// lastreward names a numeric parameter that is overwritten with the amount of the
+				// latest batch alone. It should not be the parameter named by reward.
+				mLastReward = TemplateRoot.Instance.FindTemplate<TemplateUtParameter>(attributeLastReward.Value);
+			}
 
 			Initialize();
 	}
@@ -273,11 +281,20 @@
 				mReward.Value = mReward.ValueAsFloat + (float)totalReward;
 		}
 
+		if (mLastReward != null)
+		{
+			// Replaced on every batch, with the same truncation for integers as above.
+			if (mLastReward.IsInteger)
+				mLastReward.Value = (int)totalReward;
+			else if (mLastReward.IsFloat)
+				mLastReward.Value = (float)totalReward;
+		}
+
 		// onreward
 		if (mOnReward != null)
 		{
-			// onreward runs after the reward parameter has been updated, so the expression can
-			// read the new value.
+			// onreward runs after the reward and lastreward parameters have been updated, so the
+			// expression can read the new values.
 			mOnReward.Execute();
 		}
 
